Reverting a page edit puts the assistant's talk texts back but ignores their audio. Audio picked during the abandoned edit stays registered with the file and the assistant, and audio dropped during it is not registered again, so the restored talks and their resources disagree. An audio save still running at the moment of the revert also finishes afterwards and is applied as if nothing had been undone.

After a revert, the registered audio should match the restored talks, and a save begun during the abandoned edit should have no effect, including on the caller waiting for it.

RevertData today is purely a data operation. It builds new AITalkingData objects from _preTalkList, assigns the enter and exit snapshots through their properties, and hands the new list to TalkList. Nothing in it speaks to FileManager or to the assistant's resource ids, although StoreAudio, ChangeData and DeleteAudio all change those registrations as they go. The text goes back in time and the resources do not.

The cause is that registrations are made as a side effect of each editing step, while the snapshot holds only talks. Once StoreAudio has called AddRes and AddResId for a new file, the only things that take it back are the removals in ChangeData and DeleteAudio. A revert calls neither, so the new file stays registered, and a file which one of those two dropped during the edit is never put back.

Take an enter talk whose file content has the id a1 when StoreData runs. The user picks another file, the save registers b2, and the old audio is dropped. Under the present lines a revert gives the enter talk a1 again, yet FileManager still holds b2 for the assistant and no longer holds a1. With the new lines, b2 is removed before the contents change, and a1 is registered afterwards against the live enter talk.

The second half of the problem is timing. StoreAudio registers a resource spot, starts a cache save, and does its work in the callback. If the user reverts between those two moments, the callback still finds its spot, registers the file and invokes the caller's callback. A caller probably writes the new id into the talk there. The enter and exit talks seem to keep their identity across a revert, so that late write would land on restored data.

StoreAudio already has a way to disregard a result: when GetResSpot returns null, the block that registers anything is skipped. I build on that. The class remembers the spot keys of saves that have not come back, and RevertData clears those spots. For an enter talk reading "hello" with a save in flight, the callback today registers the file and calls the caller. Afterwards resSpot is null, so neither happens and the talk still reads "hello".

I prefer this to a flag or a revision counter checked inside the callback, because it adds no second condition to keep in line with the first. Clearing a spot twice should be safe, since the callback already calls ClearResSpot before it looks at whether resSpot is null. The key has to be noted before SaveLocalResourceToCache is called; a file that is already cached might conceivably come back at once, and a key added after that would never be taken out.

For finished saves, the live talks alone do not say enough. If a talk receives b2 and then c3 without b2 being deleted in between, its Content names only c3 and b2 is orphaned. So StoreAudio also records each id it registers, together with the talk it was for. RevertData drops the union of the recorded ids and the ids named by live file talks: here b2 and c3, each once. Keeping the talk beside the id also lets me reach one that has since left the list.

The order inside RevertData matters. The assistant's resource ids are registered against talk objects, and the list is about to be filled with different objects. Dropping therefore has to happen while the old ones are still reachable, and registering has to wait until the restored list is in place. That is also why I cannot simply skip talks whose audio did not change: the id may be the same, but the object it is tied to is not.

An alternative is to compare old and new ids and touch only the differences. I decide against it because being named by a live talk does not prove that an id is registered. Two talks can share a file, and DeleteAudio on one of them calls RemoveRes for the id while the other still names it. A comparison would see that id on both sides and leave it missing. Removing everything and then adding what the snapshot names ends in the same state whichever way the edit went.

The record must not go stale. StoreData empties both collections, since whatever exists at that point is part of the state being kept; a save begun before the snapshot is consequently not cancelled by a later revert. DeleteAudio forgets the id it has just removed. The three-argument ChangeData does so too, but only when the assistant it works on is the current one, because it is also called to copy talks onto other assistants, and their removals say nothing about this record. It also checks for null Content, which a dictionary key cannot be.

With no current assistant there is nothing to restore to. The property setters probably ignore the assignment in that case, so RevertData has no effect today, and I make that explicit by returning at the top. This spares the new helpers a check each, and it keeps a running save alive when the data it belongs to is not being reverted. I also tolerate a null live list, because the present method never reads that list and should not begin to fail over it.

Only talks with file content and a non-empty Content count as audio. A text talk must never have its words passed to RemoveRes as though they were an id. On the way back I resolve the path with the same GetFilePathByResourceId call that DeleteAudio relies on and pass the result to AddResId. Talks that share a file register the id with FileManager once, mirroring the single removal, while each gets its own entry on the assistant.

A few points remain to be checked outside this class. RemoveRes should accept an id that is no longer registered, which can arise when DeleteAudio has run and the talk still carries its Content. The save callback probably arrives on the UI thread; if it does not, the new collections need protection. Finally, the record assumes that the current assistant does not change between StoreData and RevertData, which fits how the snapshot itself is used.

Tests should pin down the b2 and a1 case for an enter talk, and the same for a list talk, where the registration must end up on the new object. Another should hold back a save, revert, let it finish, and assert that neither AddRes nor the caller's callback runs. I would also cover b2 followed by c3, two talks sharing one file, a second revert from the same snapshot, and a save that completes normally with no revert, which must still register the file and invoke its callback.

@@ -5,7 +5,9 @@
  * it, so StoreData must run first for a revert to mean anything. Add, remove, move and change
  * calls edit the live data and raise the matching events. File-type content is also registered as
  * a resource with FileManager and with the AI: StoreAudio does this once an asynchronous cache
- * save finishes, and ChangeData and DeleteAudio do it straight away.
+ * save finishes, and ChangeData and DeleteAudio do it straight away. RevertData brings these
+ * registrations back in step with the snapshot: saves begun since then are given up, audio that
+ * was added is dropped, and the files named by the restored talks are registered again.
  */
 using AIAssistantComponent;
 using GalroRo;
@@ -47,6 +49,17 @@
         /// </summary>
         private AITalkingData _preEnterTalk = new AITalkingData(null, AITalkingDataType.Enter);
         private AITalkingData _preExitTalk = new AITalkingData(null, AITalkingDataType.Exit);
+
+        /// <summary>
+        /// Resource spot keys of the StoreAudio calls begun since the last StoreData whose cache
+        /// save has not come back yet.
+        /// </summary>
+        private readonly HashSet<string> _pendingAudioSpots = new HashSet<string>();
+        /// <summary>
+        /// Resource ids registered by StoreAudio since the last StoreData, each with the talk it
+        /// was stored for; ids dropped again by ChangeData or DeleteAudio are taken out.
+        /// </summary>
+        private readonly Dictionary<string, AITalkingData> _storedAudios = new Dictionary<string, AITalkingData>();
 
         #region properties
 
@@ -288,6 +301,10 @@
         {
             // The list is cleared first, so only the most recent snapshot is kept.
             _preTalkList.Clear();
+            // Audio stored or being stored up to now belongs to the state that is kept, so a later
+            // revert must not take it for part of the edit.
+            _pendingAudioSpots.Clear();
+            _storedAudios.Clear();
             _preEnterTalk.Clone(EnterTalk);
             _preExitTalk.Clone(ExitTalk);
             for (int i = 0; i < TalkList.Count; i++)
@@ -305,6 +322,13 @@
         /// </summary>
         public void RevertData()
         {
+            // Without a current AI there is nothing to restore to, and running saves go on.
+            if (AIManager.Instance.CurrentAI == null)
+            {
+                return;
+            }
+            // Comes first, so that no save begun during the edit can touch the restored data.
+            CancelPendingAudio();
             // New objects are built from the snapshot instead of handing it over, so _preTalkList
             // stays available for another revert.
             List<AITalkingData> content = new List<AITalkingData>();
@@ -314,11 +338,113 @@
                 tempData.Clone(_preTalkList[i]);
                 content.Add(tempData);
             }
+            // The AI's resource ids are tied to the live talk objects, so they are dropped while
+            // those objects are still in place.
+            DropAudioRes();
             // The setters clone into the live enter and exit objects, so the snapshot objects are
             // not given to the AI; no events are raised on revert.
             EnterTalk = _preEnterTalk;
             ExitTalk = _preExitTalk;
             TalkList = content;
+            // Registers against the objects that are live from now on.
+            RestoreAudioRes();
+        }
+
+        /// <summary>
+        /// 放弃尚未完成的音频保存
+        /// </summary>
+        private void CancelPendingAudio()
+        {
+            foreach (var resspotGuid in _pendingAudioSpots)
+            {
+                // StoreAudio ignores the result of a save whose spot is gone when it finishes.
+                ResFactorySync.Instance.ClearResSpot(resspotGuid);
+            }
+            _pendingAudioSpots.Clear();
+        }
+
+        /// <summary>
+        /// 数据是否引用了音频资源
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool HasAudio(AITalkingData data)
+        {
+            return data != null && data.ContentType == AIContentType.File && !string.IsNullOrEmpty(data.Content);
+        }
+
+        /// <summary>
+        /// 获取当前AI中引用了音频资源的数据
+        /// </summary>
+        /// <returns></returns>
+        private List<AITalkingData> GetAudioTalks()
+        {
+            var talks = new List<AITalkingData>();
+            if (HasAudio(EnterTalk))
+            {
+                talks.Add(EnterTalk);
+            }
+            if (HasAudio(ExitTalk))
+            {
+                talks.Add(ExitTalk);
+            }
+            if (TalkList != null)
+            {
+                talks.AddRange(TalkList.FindAll(HasAudio));
+            }
+            return talks;
+        }
+
+        /// <summary>
+        /// 移除当前数据以及修改期间登记的音频资源
+        /// </summary>
+        private void DropAudioRes()
+        {
+            // The stored ids are included because a talk may have been given another file since,
+            // in which case no live talk names the earlier one any more.
+            var talks = new HashSet<AITalkingData>(GetAudioTalks());
+            var resIds = new HashSet<string>(_storedAudios.Keys);
+            foreach (var talk in talks)
+            {
+                resIds.Add(talk.Content);
+            }
+            // Also covers a talk that received audio and has left the list since.
+            foreach (var talk in _storedAudios.Values)
+            {
+                if (HasAudio(talk))
+                {
+                    talks.Add(talk);
+                }
+            }
+            // The sets hold every id and every talk once, however often they are shared.
+            foreach (var resId in resIds)
+            {
+                FileManager.Instance.RemoveRes(AIManager.Instance.CurrentAI, resId);
+            }
+            foreach (var talk in talks)
+            {
+                AIManager.Instance.CurrentAI.RemoveResId(talk);
+            }
+            _storedAudios.Clear();
+        }
+
+        /// <summary>
+        /// 重新登记当前数据引用的音频资源
+        /// </summary>
+        private void RestoreAudioRes()
+        {
+            var resIds = new HashSet<string>();
+            foreach (var talk in GetAudioTalks())
+            {
+                // Talks sharing a file register it once with FileManager, but each of them gets
+                // its own entry on the AI.
+                if (resIds.Add(talk.Content))
+                {
+                    FileManager.Instance.AddRes(AIManager.Instance.CurrentAI, talk.Content);
+                }
+                var audioPath = ResFactory.Instance.GetFilePathByResourceId(talk.Content, "", "", "");
+                AIManager.Instance.CurrentAI.AddResId(audioPath, talk);
+            }
         }
 
         /// <summary>
@@ -349,6 +475,12 @@
                 if(data.ContentType == AIContentType.File)
                 {
                     FileManager.Instance.RemoveRes(ai, data.Content);
+                    // The stored ids concern the current AI only; a change made to another AI
+                    // leaves them alone.
+                    if (data.Content != null && ReferenceEquals(ai, AIManager.Instance.CurrentAI))
+                    {
+                        _storedAudios.Remove(data.Content);
+                    }
                     ai.RemoveResId(data);
                 }
                 if(afterData.ContentType == AIContentType.File)
@@ -371,6 +503,10 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="filePath"></param>
+        /// <param name="callback">
+        /// Receives the cached path and the resource id; it is not called when RevertData has
+        /// given up the save in the meantime.
+        /// </param>
         public void StoreAudio(AITalkingData data, string filePath, System.Action<string, string> callback = null)
         {
             // A fresh GUID keys a resource spot tied to the current file and page; the spot is
@@ -378,6 +514,8 @@
             var resspotGuid = System.Guid.NewGuid().ToString();
             ResFactorySync.Instance.AddResSpot(resspotGuid, new List<string>() { filePath}, 
             FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage);
+            // Noted before the save starts, so the callback always finds the key to take out.
+            _pendingAudioSpots.Add(resspotGuid);
 
             // The callback runs later; it reads CurrentAI at that time, not when StoreAudio was
             // called.
@@ -386,7 +524,9 @@
                 var resSpot = ResFactorySync.Instance.GetResSpot(resspotGuid);
                 // The spot is cleared on every callback, and the results are used only if the spot
                 // still existed when it was looked up.
+                // RevertData clears the spot of a running save, which makes resSpot null here.
                 ResFactorySync.Instance.ClearResSpot(resspotGuid);
+                _pendingAudioSpots.Remove(resspotGuid);
                 if (resSpot != null)
                 {
                     // Each entry maps a resource id key to a cached path; only entries whose path
@@ -398,6 +538,8 @@
                         {
                             FileManager.Instance.AddRes(AIManager.Instance.CurrentAI, key);
                             AIManager.Instance.CurrentAI?.AddResId(dicRes[key], data);
+                            // Remembered so that a revert can drop it again.
+                            _storedAudios[key] = data;
                             callback?.Invoke(dicRes[key], key);
                         }
                     }
@@ -422,6 +564,8 @@
             {
                 FileManager.Instance.RemoveRes(AIManager.Instance.CurrentAI, data.Content);
                 AIManager.Instance.CurrentAI?.RemoveResId(data);
+                // Already dropped, so a revert has nothing left to take back for this id.
+                _storedAudios.Remove(data.Content);
             }
         }
 
